The rules for the start position and the length of the positional substring process are spelled out more than once. Both property setters carry the same range check, store and revalidate sequence. The validity test that follows repeats bounds the setters have already enforced, so it can never report anything but valid. The meaning of -1 as "copy to the end" is a bare number in several places. Please have each rule stated once, so a later change to a bound cannot leave the copies disagreeing. Accepted values, exception types, message texts, defaults and substring results must all stay as they are.

The two setters do the same job with different numbers. Each compares the incoming value with a lower bound, throws an ApplicationException when it is too small, stores the value otherwise, and then calls SetValid. Length uses -1 as its bound and the start position uses 0. Nothing else differs except the lower number in the message, so this is one rule written out twice.

SetValid then states the bounds a third time. It computes IsValid from Length < -1 and StartPosition < 0, but it runs only after a setter has accepted and stored its value. The fields start at -1 and 0, both in range, so neither half of that condition can be true when it runs. The existing comment admits as much: the check always yields true. A calculation with one possible result suggests there is an invalid state to handle, when in fact a bad value is stopped earlier by an exception.

I want one private method that takes the minimum, the new value and the field to write, and performs the whole sequence: check, store, mark valid. Each setter becomes a single call that names its own bound. I considered sharing only the check and leaving the store and the IsValid assignment in each setter, but that keeps the order of the steps duplicated, and the order matters. A rejected value has to leave both the field and IsValid untouched, and a value has to be stored before IsValid is assigned, in case the assignment has effects in the base class.

IsValid still has to be assigned. It is tempting to drop the assignment along with the pointless condition, but the flag belongs to the inherited side and may well start out false, so setting either property is probably what turns it on. I therefore assign true outright, with a short comment on why that is justified: both fields begin in range and change only through this method. That is the same value the old expression produces at the same moment.

The message needs some care. Both setters say "Valid length ranges from", even the one guarding the start position. The wording is a little off there, but correcting it would alter text a caller can see, and this work is meant to be invisible from outside. I keep the shared wording and say so in a comment. The lower bound now comes from a number rather than from literal text, and a negative number formatted under the current culture can carry a different minus sign. Formatting it with the invariant culture keeps "-1" exactly as it reads today, which is why System.Globalization is needed. The upper bound keeps its present plain ToString call.

Take Length set to -2. Today -2 < -1 holds, the exception reads "Valid length ranges from -1 to 2147483647", and _length keeps its old value. With the shared method the minimum is -1, the comparison and the text are the same, and the throw still happens before the store. A start position of -1 likewise gives "Valid length ranges from 0 to 2147483647" both ways. Setting Length to 3 stores 3 and leaves IsValid true, before and after.

The number -1 deserves a name, because it is a sentinel and not just a bound. It appears as the field's initial value, as the argument of DefaultValueAttribute and as the limit in the setter. A private integer constant can serve all three, since attribute arguments accept constants, and being an int it still selects the integer form of the attribute that the present cast asks for. Zero for the start position stays a plain number: it means only "not negative".

Inside the substring method, the last step is a choice between two Substring calls, spread over an if and an else with braces. A conditional expression says the same in one statement. With data "abcdef", start 2 and length -1 reaching that point, both forms return "cdef"; with length 3, both return "cde". I leave the comparison as length < 0 and do not test for equality with the new constant. The method is public and static, so a caller can hand it -5 directly, and today that also copies to the end.

I also leave the try and its catch in place. Replacing them with explicit range checks looks cleaner, but the catch takes in every exception raised there, including the one from null data at this step, and swapping it for bounds arithmetic risks a subtle difference. The return stays inside the try, so whatever is caught now is still caught.

Tests should pin the boundaries: Length accepts -1 and refuses -2, the start position accepts 0 and refuses -1, and each refusal carries its exact text and leaves the stored value alone. It is worth running the Length refusal under a culture with an unusual negative sign. Another check should confirm that IsValid is true after either property is set, and a last one that negative lengths other than -1 passed straight to the static method still copy to the end.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenneVo.AppspaceEditor.ConnectorWizard
@@ -29,7 +30,12 @@
 
         DirectionEnum _direction;
         int _startPosition;
-        int _length = -1;
+        int _length = ToEndOfString;
+
+        /// <summary>
+        /// The length that stands for everything from the start position on.
+        /// </summary>
+        private const int ToEndOfString = -1;
 
         public ProcessSubstringPosition()
         { 
@@ -75,15 +81,8 @@
 
             try
             {
-                //-1 indiciates end of string
-                if (length < 0)
-                {
-                    return data.Substring(start);
-                }
-                else
-                {
-                    return data.Substring(start, length);
-                }
+                // Any negative length copies to the end of the string.
+                return length < 0 ? data.Substring(start) : data.Substring(start, length);
             }
             catch
             {
@@ -100,27 +99,31 @@
         /// The number of characters to copy.  The value -1 copies to the end of the string.
         /// </summary>
         [DescriptionAttribute(@"The number of characters to copy.  The value -1 copies to the end of the string.")]
-        [DefaultValueAttribute((int)-1)]
+        [DefaultValueAttribute(ToEndOfString)]
         [BrowsableAttribute(true)]
         public int Length
         {
             get { return _length; }
             set
             {
-                if (value < -1)
-                {
-                    // The setter throws before storing, so values below -1 never reach SetValid.
-                    throw new ApplicationException("Valid length ranges from -1 to " + int.MaxValue.ToString());
-                }
-                _length = value;
-                SetValid();
+                StoreAtLeast(ToEndOfString, value, ref _length);
             }
         }
 
-        private void SetValid()
+        /// <summary>
+        /// Stores a setting after checking its lower bound.  A rejected value leaves the setting and IsValid as they were.
+        /// </summary>
+        private void StoreAtLeast(int minimum, int value, ref int target)
         {
-            // The setters already reject these values, so this check always yields true.
-            IsValid = !(Length < -1 || StartPosition < 0);
+            if (value < minimum)
+            {
+                // Both properties share this wording, so it speaks of length for the start position too.
+                throw new ApplicationException("Valid length ranges from " + minimum.ToString(CultureInfo.InvariantCulture) + " to " + int.MaxValue.ToString());
+            }
+            target = value;
+
+            // Both settings start in range and change only here, so they are always valid at this point.
+            IsValid = true;
         }
 
         /// <summary>
@@ -134,13 +137,7 @@
             get { return _startPosition; }
             set
             {
-                if (value < 0)
-                {
-                    // The message speaks of length, but this setter checks the start position.
-                    throw new ApplicationException("Valid length ranges from 0 to " + int.MaxValue.ToString());
-                }
-                _startPosition = value;
-                SetValid();
+                StoreAtLeast(0, value, ref _startPosition);
             }
         }
 
